Requests that carry an object can be sent with a window, which is then disabled under a wait cursor while the call runs. Requests without an object have no such form: the caller must pass a dummy empty string or manage the window itself. SendAbsoluteRequestAsync should also accept just a window and a request path, so that body-less calls protect the screen in the same way. Existing calls must behave as before.

The overloads of SendAbsoluteRequestAsync that take a Window are all generic and require an obj argument. The wait cursor and the disabling of the window live inside the body of the longest of them, wrapped around a call to SendAbsoluteRequestAsync<Type>(baseUri, requestUri, obj). A request without an object has only the string overloads, and SendAbsoluteRequestAsync(string requestUri) forwards straight to the (BaseUri, requestUri) form without touching any window. A caller who wants the busy state there has to invent an object, most likely string.Empty, because that is what the body-less path itself hands to GetHttpContent<string>.

I want a (Window win, string requestUri) overload that sends through the existing body-less method. Copying the try/finally into it would be the quick route, but then the rule about when a window may be touched would exist twice. Instead I move that block into a private method, SendWithWindowDisabledAsync, which takes the window and a Func<Task<HttpResponseMessage>>. The generic window overload and the new one both pass a lambda. The lambda is invoked inside the try, where the send is started today, so a failure while starting or awaiting the request still reaches the same finally block. The comment about isEnable and the UI thread belongs with that logic, so it now describes the private method.

I deliberately leave out a (Window, string baseUri, string requestUri) overload. A call that passes a window, a path and a string object binds today to the generic (Window, string requestUri, Type obj) form. A non-generic overload with three matching parameters would win that resolution and treat the path as a base URI, silently changing existing calls. The two-argument form carries no such risk for ordinary string arguments. Only a literal null as the first argument could become ambiguous between string and Window, and I see no sensible reason to write that.

Take BaseUri "api/" and requestUri "users". Today SendAbsoluteRequestAsync("users") forwards "api/" and "users" and leaves the window usable during the wait. With an active, enabled window, SendAbsoluteRequestAsync(win, "users") forwards the same two strings, but isEnable is true, so the cursor becomes Cursors.Wait and win.IsEnabled becomes false before the send starts. If win is null, or is already disabled, isEnable is false and the request goes out with neither the cursor nor the window changed.

A test should pin down that the new overload sends the same body and address as the string form, and that the window is disabled while the request is pending and enabled again after both success and failure. It should also check that a window that was disabled beforehand stays disabled, and that the generic window overload still behaves the same. These tests need an STA thread with a dispatcher, since the code must run on the window's UI thread.

@@ -182,6 +182,18 @@
             return await SendAbsoluteRequestAsync(BaseUri, requestUri);
         }
 
+        /// <summary>
+        /// 送信オブジェクトなしのリクエストを、通信中は画面を使用不可にして送信する
+        /// </summary>
+        /// <remarks>
+        /// There is no overload with a separate baseUri: (Window, string, string) would take over
+        /// calls that pass a string as obj to the generic (Window, requestUri, obj) overload.
+        /// </remarks>
+        public async Task<HttpResponseMessage> SendAbsoluteRequestAsync(Window win, string requestUri)
+        {
+            return await SendWithWindowDisabledAsync(win, () => SendAbsoluteRequestAsync(BaseUri, requestUri));
+        }
+
         public async Task<HttpResponseMessage> SendAbsoluteRequestAsync(string baseUri, string requestUri)
         {
             HttpContent content = ServiceUtility.GetHttpContent<string>(string.Empty);
@@ -201,13 +213,20 @@
             return await SendAbsoluteRequestAsync<Type>(win, BaseUri, requestUri, obj);
         }
 
-        /// <summary>
+        public async Task<HttpResponseMessage> SendAbsoluteRequestAsync<Type>(Window win, string baseUri, string requestUri, Type obj)
+        {
+            return await SendWithWindowDisabledAsync(win, () => SendAbsoluteRequestAsync<Type>(baseUri, requestUri, obj));
+        }
+
+        /// <summary>
+        /// Runs send while win is disabled under a wait cursor; every overload that takes a Window
+        /// goes through here.
         /// isEnable is captured before anything changes, so a window that was already disabled or
         /// inactive is left alone and is not re-enabled by the finally block. WPF requires this
         /// call on the window's UI thread, and Mouse.OverrideCursor applies to the whole
         /// application.
         /// </summary>
-        public async Task<HttpResponseMessage> SendAbsoluteRequestAsync<Type>(Window win, string baseUri, string requestUri, Type obj)
+        private async Task<HttpResponseMessage> SendWithWindowDisabledAsync(Window win, Func<Task<HttpResponseMessage>> send)
         {
             // 通信中は画面を使用不可にし、待機カーソルを表示する
             bool isEnable = win != null && win.IsActive && win.IsEnabled;
@@ -218,7 +237,8 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     win.IsEnabled = false;
                 }
-                return await SendAbsoluteRequestAsync<Type>(baseUri, requestUri, obj);
+                // Started inside the try, so a failure to start the request also restores the window.
+                return await send();
             }
             finally
             {
